The settings window offers no way to look a setting up by name, so finding one among the tabs means scrolling and reading every row. Let the user type part of a name and see only the matching settings, without losing or accidentally saving any values.

The window is made of the tab control and a bottom row with OK and Cancel, and nothing in it narrows what the tabs show. The rows are labelled with setting names, so someone who knows roughly what a setting is called still has to read down each page. A box that filters by that label text fits, because the label is exactly what the user sees and remembers.

I want to hide rows, not rebuild the tables. The editors hold unsaved input, and recreating them from Settings.Actual would throw that input away. Toggling Visible leaves each control and its value in place, so a value typed before filtering is still there for OK to write. A label has to vanish together with its editor, or the two-column layout would shift. The label sits directly before its editor in the parent's controls, so I can reach it by index and need no second dictionary. The filter runs over all editors, whichever tab is open. I don't switch tabs automatically, since pages jumping while someone types would be confusing; a tab without matches simply shows none of these rows.

Take a label such as DMX_Rate, made up for illustration. Today there is nowhere to type "rate". With the box, "rate" finds it at index 4 when case is ignored, so the row stays, while "midi" gives -1 and hides both its label and its editor. Clearing the box searches for an empty string, which matches at index 0 everywhere, so every row returns. Text of only spaces is trimmed to the same thing.

Enter needs care: AcceptButton is btnOK, so pressing Enter after typing a search would save and close. I clear AcceptButton while the box has focus and restore it on leaving. Adding the new panel between the tabs and the buttons lets the filled tab control still take the remaining space. The main form opens this window through the parameterless constructor, which keeps its signature. A test should pin down that matching ignores case, that clearing restores all rows, and that a hidden editor's changed value is still written on OK.

@@ -115,10 +115,35 @@
             btnCancel.Click += (s, e) => Close();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            TextBox txtFind = new TextBox { Name = "txtFind", Width = 200 };
+            txtFind.TextChanged += (s, e) => Filter(txtFind.Text.Trim());
+            // Enter in the search box must not save and close the form.
+            txtFind.Enter += (s, e) => AcceptButton = null;
+            txtFind.Leave += (s, e) => AcceptButton = btnOK;
+            FlowLayoutPanel find = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            find.Controls.Add(new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left });
+            find.Controls.Add(txtFind);
             Controls.Add(tabs);
+            Controls.Add(find);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Shows only the settings whose label contains the text, ignoring case; an empty text shows
+        /// all. Hidden editors keep their values.
+        /// </summary>
+        private void Filter(string text)
+        {
+            foreach (Control c in editors.Values)
+            {
+                // Each label is added right before its editor.
+                Control label = c.Parent.Controls[c.Parent.Controls.IndexOf(c) - 1];
+                bool match = label.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                label.Visible = match;
+                c.Visible = match;
+            }
         }
 
         private static Control CreateEditor(Type t, object value)
